The constructor registers each template in one place and then lists its position again, by hand, in separate panel lists. For example, "7 and 9 are top, 6 and 8 are bottom". If a template is added or reordered, the panel classification silently goes wrong. The same five-way model check for multi-panel models is also copied into GetActiveTemplates and SetActiveTemplate, and seven identical single-template branches hide which models really differ.

Rework template registration so that each template's panel role is fixed where it is added, and so there is one definition of the single-template and multi-panel model families. Indices, defaults and exceptions must behave exactly as they do today.

The constructor fills _templates by model type. For HHD it appends six templates and then, in a separate block of statements, writes the literal indices 0 to 5 into _splitPanelsTop and _splitPanelsBottom, then appends four more and writes 6 to 9 into _bottomPanels and _topPanels. The comments even admit the coupling. One says the templates are "added first so they take indices 0 to 5 … which the split lists rely on". Another explains by hand that 7 and 9 count as top and 6 and 8 as bottom. Nothing ties an index to the template it is meant to describe except the order of the Add calls. Inserting a template in the middle of the HHD sequence, or swapping two, keeps compiling but makes IsTopPanel, IsBottomPanel and IsSplitPanel answer for the wrong template. SetActiveTemplate then picks the wrong panel key, because it derives the key from IsTopPanel.

The HHS and Tornado Touch branches have the same shape on a smaller scale. They add templates and then add 0, 1, 2 (or 0, 1) to _topPanels as literals. Their default map entry is _templates[0], chosen by literal index rather than by reference to the template meant to be the default.

The second weakness is that the multi-panel family is defined three times. The constructor has its HHD, HHS and Tornado branches. GetActiveTemplates tests mtHHD, mtHHD_PAN, mtHHS, mtHHS_PAN and mtTORNADO_TOUCH to decide whether to read the panel map. SetActiveTemplate repeats the same five comparisons to decide whether to throw "Invalid template index". Adding a new multi-panel model means updating all three, and forgetting one gives a model whose GetActiveTemplates reads _templates[_activeTemplate] or whose SetActiveTemplate rejects every id. The single-template side is similar in spirit. Seven else-if branches each do exactly the same thing, `_templates.Add(new OvenTemplate(ovenModelID))`, which makes the list of supported single-template models hard to read at a glance.

My approach is a small private registration helper, AddPanel, which takes the template and the panel list it belongs to. It reads _templates.Count as the new index, appends the template, records that index in the given list and returns it. Because the index is captured at the moment of the append, the classification cannot drift from the order. The returned index also lets the constructor name the default top and bottom templates. The map then gets _templates[defaultTop] and _templates[defaultBottom] instead of _templates[0] and _templates[3].

The code itself suggests an alternative: keep the literal indices but assert in the constructor that the lists match the count. That would catch a length mismatch but not a reordering, since the indices would still be in range. Another option is a per-template descriptor table that maps TemplateID to a role. That is more machinery than this class needs, and the HHD, HHS and Tornado template classes each have their own TemplateID enum, so one table type would not fit all three cleanly. Passing the target list to AddPanel keeps the classification right next to each template and needs nothing beyond List<int>.

For the model families I add two private read-only properties over _modelType. IsSingleTemplateModel covers mtI3, mtI3_PBLX, mtNGO, mtEncore, mtG2, mtG5, mtNGC, mtC3, mtDNK, mtHHB and mtHHC, exactly the union of the seven existing branches. IsMultiPanelModel covers the five types GetActiveTemplates and SetActiveTemplate test today. Properties rather than static methods avoid naming the declared type of _modelType, which lives on the base class. In the constructor they are safe to use, because _modelType is assigned before the first branch is evaluated. The constructor keeps separate HHD, HHS and Tornado branches, because they build different template classes. Only the two runtime checks switch to IsMultiPanelModel.

Behaviour has to stay identical, because callers index templates by position. One test fetches GetTemplate(4) from an HHD manager. Another swaps panel 0 to index 1 and expects TemplateIds { 1, 6 } from GetActiveTemplates. So the HHD calls keep their exact order: 1Top, 2Top, 3Top to the split-top list, 1Bottom, 2Bottom, 3Bottom to the split-bottom list, then HHD_4 bottom, HHD_5 top, HHD_6 bottom, HHD_7 top. That yields _splitPanelsTop [0, 1, 2] and _splitPanelsBottom [3, 4, 5], and _bottomPanels [6, 8] and _topPanels [7, 9], the same contents in the same order as the literals. HHS yields _topPanels [0, 1, 2] and Tornado Touch [0, 1], again unchanged.

Take an HHD manager and SetActiveTemplate(7). Today IsTopPanel(7) is true because _topPanels holds 7, so the key is 0. The model is multi-panel and 7 > -1, so _activeTemplateList[0] becomes _templates[7] and _activeTemplate becomes 7. With the new lines, _topPanels still holds 7 because HHD_5 was the eighth AddPanel call. IsMultiPanelModel is true for mtHHD, so the result is the same: key 0, _templates[7], _activeTemplate 7. For SetActiveTemplate(4), IsTopPanel(4) is false in both versions, so key 1 gets _templates[4].

Now take a G5 manager. Today the mtG5 branch adds one OvenTemplate. GetActiveTemplates fails the five-way test and returns [_templates[0]]. SetActiveTemplate(0) throws "Invalid template index". With the new lines, IsSingleTemplateModel is true for mtG5, so the same single template is added. IsMultiPanelModel is false, so GetActiveTemplates still returns [_templates[0]] and SetActiveTemplate(0) still throws the same message.

The edge cases are the ones the current code already has, and they must survive. An unknown model type matches no branch, so _templates stays empty and the forwarding overrides throw ArgumentOutOfRangeException. Because neither family property is true for it, GetActiveTemplates still takes the else path and throws on _templates[_activeTemplate], and SetActiveTemplate still throws "Invalid template index". The `key > 1` guard in SetActiveTemplate is unreachable, but it is harmless, so it stays. Negative ids still reach the else branch and throw before anything is written.

The variables holding the default indices are declared inside separate else-if blocks. C# allows the same name in sibling scopes, so each branch can call its first top template defaultTop. Only HHD needs a defaultBottom. The HHS branch keeps its note that only key 0 exists, so GetActiveTemplate(1) throws KeyNotFoundException for those models.

The comments that described the literal indices become false and have to be replaced. The "added first so they take indices 0 to 5" remark and the "7 and 9 count as top panels" remark give way to a comment saying AddPanel records each index as the template is added, plus a note on which HHD templates are full top and full bottom. The field summaries for the split and non-split lists gain a sentence saying AddPanel fills them. The single-template comment in the constructor is reworded, since there is now one branch instead of seven. Nothing public changes name or signature.

A test should pin the classification for every HHD index. Indices 0 to 5 should be split; 0 to 2 and 7 and 9 top; 3 to 6 and 8 bottom. GetTemplate(i) for i from 0 to 9 should come back in the HHD_1Top to HHD_7 order, and the freshly built map should hold GetTemplate(0) and GetTemplate(3). For HHS and Tornado Touch, every index should be top and not split. For each single-template model string, GetActiveTemplates should hold exactly GetTemplate(0), and SetActiveTemplate(0) should throw.

@@ -30,13 +30,13 @@
         private int _activeTemplate;
         /// <summary>
         /// Template indices of split panels per side; they count toward IsSplitPanel and toward
-        /// IsTopPanel or IsBottomPanel.
+        /// IsTopPanel or IsBottomPanel. AddPanel records each index as its template is added.
         /// </summary>
         private List<int> _splitPanelsTop = new List<int>();
         private List<int> _splitPanelsBottom = new List<int>();
         /// <summary>
         /// Template indices of non-split panels per side; for HHS and Tornado Touch every template
-        /// is listed as top.
+        /// is listed as top. AddPanel fills these lists the same way.
         /// </summary>
         private List<int> _topPanels = new List<int>();
         private List<int> _bottomPanels = new List<int>();
@@ -50,98 +50,50 @@
             _modelType = OvenModel.GetModelType(ovenModelID);
             _activeTemplate = 0;
 
-            // Each single-template branch adds one OvenTemplate built from the same model ID, and
+            // Every single-template model gets one OvenTemplate built from the same model ID, and
             // OvenTemplate picks the geometry itself.
-            if (_modelType == OvenModel.ModelType.mtI3 ||
-                _modelType == OvenModel.ModelType.mtI3_PBLX)
-            {
-                _templates.Add(new OvenTemplate(ovenModelID));
-            }
-            else if (_modelType == OvenModel.ModelType.mtNGO)
-            {
-                _templates.Add(new OvenTemplate(ovenModelID));
-            }
-            else if (_modelType == OvenModel.ModelType.mtEncore ||
-                     _modelType == OvenModel.ModelType.mtG2)
-            {
-                _templates.Add(new OvenTemplate(ovenModelID));
-            }
-            else if(_modelType == OvenModel.ModelType.mtG5)
-            {
-                _templates.Add(new OvenTemplate(ovenModelID));
-            }
-            else if (_modelType == OvenModel.ModelType.mtNGC ||
-                     _modelType == OvenModel.ModelType.mtC3 ||
-                     _modelType == OvenModel.ModelType.mtDNK)
-            {
-                _templates.Add(new OvenTemplate(ovenModelID));
-            }
-            else if (_modelType == OvenModel.ModelType.mtHHB)
-            {
-                _templates.Add(new OvenTemplate(ovenModelID));
-            }
-            else if(_modelType == OvenModel.ModelType.mtHHC)
+            if (IsSingleTemplateModel)
             {
                 _templates.Add(new OvenTemplate(ovenModelID));
             }
             else if (_modelType == OvenModel.ModelType.mtHHD ||
                      _modelType == OvenModel.ModelType.mtHHD_PAN)
             {
-                // Added first so they take indices 0 to 5: 0 to 2 top and 3 to 5 bottom, which the
-                // split lists rely on.
-                _templates.Add(new OvenTemplate_HHD(OvenTemplate_HHD.TemplateID.HHD_1Top));
-                _templates.Add(new OvenTemplate_HHD(OvenTemplate_HHD.TemplateID.HHD_2Top));
-                _templates.Add(new OvenTemplate_HHD(OvenTemplate_HHD.TemplateID.HHD_3Top));
-                _templates.Add(new OvenTemplate_HHD(OvenTemplate_HHD.TemplateID.HHD_1Bottom));
-                _templates.Add(new OvenTemplate_HHD(OvenTemplate_HHD.TemplateID.HHD_2Bottom));
-                _templates.Add(new OvenTemplate_HHD(OvenTemplate_HHD.TemplateID.HHD_3Bottom));
-
-                _splitPanelsTop.Add(0); // Initially set to HHD_1Top template
-                _splitPanelsTop.Add(1); // Initially set to HHD_2Top template
-                _splitPanelsTop.Add(2); // Initially set to HHD_3Top template
-                _splitPanelsBottom.Add(3); // Initially set to HHD_1Bottom template
-                _splitPanelsBottom.Add(4); // Initially set to HHD_2Bottom template
-                _splitPanelsBottom.Add(5); // Initially set to HHD_3Bottom template
-
-                // These land at indices 6 to 9: 7 and 9 count as top panels, and 6 and 8 as
-                // bottom.
-                _templates.Add(new OvenTemplate_HHD(OvenTemplate_HHD.TemplateID.HHD_4));
-                _templates.Add(new OvenTemplate_HHD(OvenTemplate_HHD.TemplateID.HHD_5));
-                _templates.Add(new OvenTemplate_HHD(OvenTemplate_HHD.TemplateID.HHD_6));
-                _templates.Add(new OvenTemplate_HHD(OvenTemplate_HHD.TemplateID.HHD_7));
-
-                _topPanels.Add(7);
-                _topPanels.Add(9);
-                _bottomPanels.Add(6);
-                _bottomPanels.Add(8);
-
-                _activeTemplateList.Add(0, _templates[0]); // Set to HHD_1Top by default
-                _activeTemplateList.Add(1, _templates[3]); // Set to HHD_1Bottom by default
+                // AddPanel records each index as the template is added, so the split top panels
+                // take 0 to 2, the split bottom panels 3 to 5 and the full panels 6 to 9.
+                int defaultTop = AddPanel(new OvenTemplate_HHD(OvenTemplate_HHD.TemplateID.HHD_1Top), _splitPanelsTop);
+                AddPanel(new OvenTemplate_HHD(OvenTemplate_HHD.TemplateID.HHD_2Top), _splitPanelsTop);
+                AddPanel(new OvenTemplate_HHD(OvenTemplate_HHD.TemplateID.HHD_3Top), _splitPanelsTop);
+                int defaultBottom = AddPanel(new OvenTemplate_HHD(OvenTemplate_HHD.TemplateID.HHD_1Bottom), _splitPanelsBottom);
+                AddPanel(new OvenTemplate_HHD(OvenTemplate_HHD.TemplateID.HHD_2Bottom), _splitPanelsBottom);
+                AddPanel(new OvenTemplate_HHD(OvenTemplate_HHD.TemplateID.HHD_3Bottom), _splitPanelsBottom);
+
+                // HHD_4 and HHD_6 are full bottom panels, HHD_5 and HHD_7 full top panels.
+                AddPanel(new OvenTemplate_HHD(OvenTemplate_HHD.TemplateID.HHD_4), _bottomPanels);
+                AddPanel(new OvenTemplate_HHD(OvenTemplate_HHD.TemplateID.HHD_5), _topPanels);
+                AddPanel(new OvenTemplate_HHD(OvenTemplate_HHD.TemplateID.HHD_6), _bottomPanels);
+                AddPanel(new OvenTemplate_HHD(OvenTemplate_HHD.TemplateID.HHD_7), _topPanels);
+
+                _activeTemplateList.Add(0, _templates[defaultTop]); // Set to HHD_1Top by default
+                _activeTemplateList.Add(1, _templates[defaultBottom]); // Set to HHD_1Bottom by default
             }
             else if (_modelType == OvenModel.ModelType.mtHHS ||
                      _modelType == OvenModel.ModelType.mtHHS_PAN)
             {
-                _templates.Add(new OvenTemplate_HHS(OvenTemplate_HHS.TemplateID.HHS_1));
-                _templates.Add(new OvenTemplate_HHS(OvenTemplate_HHS.TemplateID.HHS_2));
-                _templates.Add(new OvenTemplate_HHS(OvenTemplate_HHS.TemplateID.HHS_3));
-
-                _topPanels.Add(0);
-                _topPanels.Add(1);
-                _topPanels.Add(2);
+                int defaultTop = AddPanel(new OvenTemplate_HHS(OvenTemplate_HHS.TemplateID.HHS_1), _topPanels);
+                AddPanel(new OvenTemplate_HHS(OvenTemplate_HHS.TemplateID.HHS_2), _topPanels);
+                AddPanel(new OvenTemplate_HHS(OvenTemplate_HHS.TemplateID.HHS_3), _topPanels);
 
                 // Only key 0 exists, so GetActiveTemplate(1) throws KeyNotFoundException for these
                 // models.
-                _activeTemplateList.Add(0, _templates[0]);
+                _activeTemplateList.Add(0, _templates[defaultTop]);
             }
             else if (_modelType == OvenModel.ModelType.mtTORNADO_TOUCH)
             {
-                _templates.Add(new OvenTemplate_TornadoTouch(OvenTemplate_TornadoTouch.TemplateID.TornadoTouch_1));
-                _templates.Add(new OvenTemplate_TornadoTouch(OvenTemplate_TornadoTouch.TemplateID.TornadoTouch_2));
-
-                _topPanels.Add(0);
-                _topPanels.Add(1);
-
-                _activeTemplateList.Add(0, _templates[0]);
+                int defaultTop = AddPanel(new OvenTemplate_TornadoTouch(OvenTemplate_TornadoTouch.TemplateID.TornadoTouch_1), _topPanels);
+                AddPanel(new OvenTemplate_TornadoTouch(OvenTemplate_TornadoTouch.TemplateID.TornadoTouch_2), _topPanels);
+
+                _activeTemplateList.Add(0, _templates[defaultTop]);
             }
         }
 
@@ -229,11 +181,7 @@
             List<OvenPreviewInterface> templates = new List<OvenPreviewInterface>();
 
             // For these models the order follows the panel keys, top first.
-            if (_modelType == OvenModel.ModelType.mtHHD ||
-                _modelType == OvenModel.ModelType.mtHHD_PAN ||
-                _modelType == OvenModel.ModelType.mtHHS ||
-                _modelType == OvenModel.ModelType.mtHHS_PAN ||
-                _modelType == OvenModel.ModelType.mtTORNADO_TOUCH)
+            if (IsMultiPanelModel)
             {
                 using (IEnumerator<int> enumerator =
                        _activeTemplateList.Keys.GetEnumerator())
@@ -275,12 +223,7 @@
             }
             // Other model types and negative ids throw here with nothing changed. An id past the
             // end throws when _templates[id] is read, before either field is written.
-            if ((_modelType == OvenModel.ModelType.mtHHD ||
-                 _modelType == OvenModel.ModelType.mtHHD_PAN ||
-                 _modelType == OvenModel.ModelType.mtHHS ||
-                 _modelType == OvenModel.ModelType.mtHHS_PAN ||
-                 _modelType == OvenModel.ModelType.mtTORNADO_TOUCH) &&
-                id > -1)
+            if (IsMultiPanelModel && id > -1)
             {
                 // The indexer adds a missing key, so this also refills a panel after
                 // ClearActiveTemplates.
@@ -299,6 +242,54 @@
             return _templates[id];
         }
 
+        /// <summary>
+        /// Appends the template to _templates and records its index in the given panel list, so
+        /// the panel classification always matches the position the template was added at.
+        /// </summary>
+        private int AddPanel(OvenPreviewInterface template, List<int> panels)
+        {
+            int index = _templates.Count;
+            _templates.Add(template);
+            panels.Add(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Model types that use a single OvenTemplate at index 0 and no panel map.
+        /// </summary>
+        private bool IsSingleTemplateModel
+        {
+            get
+            {
+                return _modelType == OvenModel.ModelType.mtI3 ||
+                       _modelType == OvenModel.ModelType.mtI3_PBLX ||
+                       _modelType == OvenModel.ModelType.mtNGO ||
+                       _modelType == OvenModel.ModelType.mtEncore ||
+                       _modelType == OvenModel.ModelType.mtG2 ||
+                       _modelType == OvenModel.ModelType.mtG5 ||
+                       _modelType == OvenModel.ModelType.mtNGC ||
+                       _modelType == OvenModel.ModelType.mtC3 ||
+                       _modelType == OvenModel.ModelType.mtDNK ||
+                       _modelType == OvenModel.ModelType.mtHHB ||
+                       _modelType == OvenModel.ModelType.mtHHC;
+            }
+        }
+
+        /// <summary>
+        /// Model types whose active templates are tracked per panel in _activeTemplateList.
+        /// </summary>
+        private bool IsMultiPanelModel
+        {
+            get
+            {
+                return _modelType == OvenModel.ModelType.mtHHD ||
+                       _modelType == OvenModel.ModelType.mtHHD_PAN ||
+                       _modelType == OvenModel.ModelType.mtHHS ||
+                       _modelType == OvenModel.ModelType.mtHHS_PAN ||
+                       _modelType == OvenModel.ModelType.mtTORNADO_TOUCH;
+            }
+        }
+
         #region OvenPreviewInterface Overrides
 
         /// <summary>
